Pasting a verification code into the dialog does not work: the whole text lands in one box and, once Ctrl+V is released, that box shows just a "V". Someone who has copied the code should be able to paste it into any box and see its letters spread one per box. A shorter run of letters should fill onwards from the box it is pasted into.

The key-up branch for letters treats any box with more than one character as something to repair, and it repairs it by writing `e.Key.ToString()` into the box. That suits a B typed beside an older letter, because B is what the user wanted. After Ctrl+V the key being released is V, so the repair throws the pasted text away. With "ABCDE" pasted into an empty first box, the text length is 5, the check for more than one character passes, and the box ends up as "V". If the markup limits a box to one character, the result is probably just the first letter, which is no more useful.

Key-up is too late to fix this well. By then the pasted text has already been merged with whatever the box held, and a length limit may have cut it. WPF raises a pasting event before the text goes in, with the clipboard data attached, so I handle that instead. The event bubbles, so one registration on the window after `InitializeComponent` serves all five boxes, and the handler finds the box from the original source.

The handler keeps only letters, since that is what each box is meant to hold, so "AB-CDE" and "ABCDE" with a trailing space both give A, B, C, D, E. When there are enough letters for every box, filling starts at the first one, wherever the paste happened; this also means a held Ctrl+V that repeats writes the same code again instead of putting an A in the last box. With "XY" pasted into the third box, the third gets X, the fourth gets Y, and the others keep their content. Letters that run past the last box are ignored. Case is kept as copied.

Each box takes focus before its text is set. If the boxes are bound so that values are pushed when focus leaves, which is probable but still has to be checked, this lets every filled box report its value. It also leaves focus on the last filled box, so the V key-up finds a single character there and steps on as it does after typing. Pasting from a context menu has no such key-up, so focus simply rests on the last filled box. Text without any letter, and text dropped by dragging, is left to the normal handling, so "12" pasted with Ctrl+V can still turn into "V". The comments in the key-up branch use a paste as their main example and need to be narrowed to match.

`TBDetailsViewModel` has an `OnKeyDownHandler` that takes a `VerifyWindow`; its signature needs nothing new, though how it reacts to Ctrl+V should be checked. A test should pin down a full code pasted into the first and into a middle box, "XY" into the third, a run that overflows the last box, and text with no letters.

@@ -31,6 +31,9 @@
                 }
             }
             InitializeComponent();
+
+            // Pasting bubbles, so one handler on the window serves all five boxes.
+            DataObject.AddPastingHandler(this, OnCodePasting);
         }
 
         /// <summary>
@@ -49,12 +52,12 @@
                     //Single character button
                     if (((TextBox)sender).Text.Length > 1)
                     {
-                        //If clipboard was set to default and ctrl-v was pressed...convert
+                        //If ctrl-v pasted text that OnCodePasting left alone...convert
                         //back to text character value
                         if (e.OriginalSource is TextBox button)
                         {
-                            // When the box holds more than one character, for example after a
-                            // paste, its text is replaced by the key's name, so pressing B leaves
+                            // When the box holds more than one character, for example a letter typed
+                            // beside another, its text is replaced by the key's name, so pressing B leaves
                             // "B".
                             button.Text = e.Key.ToString();
                         }
@@ -143,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the letters of pasted text over the boxes, one per box. Text without letters
+        /// and dropped text are left to the text box itself.
+        /// </summary>
+        private void OnCodePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox[] boxes =
+            {
+                VerificationCode1_TB, VerificationCode2_TB, VerificationCode3_TB,
+                VerificationCode4_TB, VerificationCode5_TB
+            };
+            int index = Array.IndexOf(boxes, e.OriginalSource as TextBox);
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+            char[] letters = Array.FindAll(text.ToCharArray(), char.IsLetter);
+
+            if (index >= 0 && !e.IsDragDrop && letters.Length > 0)
+            {
+                e.CancelCommand();
+
+                // A whole code always starts at the first box, a shorter run at the current one.
+                if (letters.Length >= boxes.Length)
+                {
+                    index = 0;
+                }
+
+                // Focus ends on the last filled box; the key-up of V then moves it on.
+                for (int i = 0; i < letters.Length && index < boxes.Length; i++, index++)
+                {
+                    boxes[index].Focus();
+                    boxes[index].Text = letters[i].ToString();
+                }
+            }
+        }
+
         private void SelectCurrentWord(object sender, MouseEventArgs e)
         {
             // Only a TextBox original source gets selected; other sources are ignored.
